Filter works out the same things several times over. The rule that an observation counts when its device is selected and its time falls in the interval is spelled out both for the filtered list and for the per-interval count, so the two can drift apart. Selecting devices by id and spotting new devices are buried in nested loops with flags, and the interval check repeats its age calculation in every case. Simplify this so each rule is stated once and is easy to read. Results, ordering, duplicates and the public members must stay exactly as they are.

The class has one central question: does an observation belong to the current view? Today that question is answered in two separate loops. UpdateFilteredObservations tests IsDeviceSelected together with IsInSelectedTimeInterval and adds matches to filteredObservations, while CalculateNumberOfObservationsForTimeInterval tests the same pair and increments a counter. The only real difference is which interval index is used.

That duplication matters more than its line count suggests. The list and the count are two views of one rule, and a user comparing them expects them to agree. If someone later changes what being selected means in one loop and forgets the other, the count for the active interval stops matching the length of the filtered list, and nothing in the compiler or the types would complain.

So I want one private method, GetSelectedObservations, that takes an interval index and yields the matching observations. UpdateFilteredObservations passes IndexSelectedTimeInterval and appends the result to the list it has just cleared. The per-interval count passes its own argument and counts the result. Because the method uses Where over the observations list, matches come out in the stored order, just as the loop adds them now.

I keep Clear followed by AddRange rather than assigning a fresh list to filteredObservations. Assigning would be shorter, but GetFilteredModel is what callers use to read the view, and a caller that holds on to the returned list probably relies on seeing later updates through it. Replacing the instance would quietly break that, which is no part of a simplification.

Once the shared method takes an explicit index, the one-argument overload of IsInSelectedTimeInterval has very little left to do. It only forwards IndexSelectedTimeInterval to the two-argument version. Its remaining use is the per-device count, which can pass the property itself. Dropping the overload leaves a single interval check whose inputs are plain at every call, and since it is private no other class can depend on it.

The per-device count stays separate from the shared method on purpose. It matches one given device by BluetoothIdentifier and never asks IsDeviceSelected, so a device outside the selection still gets its number. Routing it through GetSelectedObservations would give zero for such a device. It becomes a Count with its own predicate, keeping the device comparison in the same direction as today.

Inside the interval check, six cases each repeat DateTime.Now.Subtract(date). I compute that once as age and let each case state only its limit. Take an observation 36 hours old: the present lines compare 1.5 days with 1 for LastDay and with 7 for LastWeek, giving false and then true. With age holding the same 1.5 days, the answers are identical. The limits stay strict, so exactly seven days old is still outside LastWeek.

The subtraction now also happens for AllTime and for an unknown index, where the result is ignored. That is harmless, since the difference between any two DateTime values fits in a TimeSpan. I considered a table mapping intervals to limits, but AllTime has no limit and unmatched indexes need their own answer, so the switch remains the clearer form.

RetrieveSelectedDevicesById is the hardest part to read. Two nested loops fill selectedDevices, a used flag records whether anything was added, and three separate branches then assign SelectedDevices, two of them assigning the same full list. The flag carries no information of its own, because it is true exactly when selectedDevices is not empty. I start with an empty list, fill it only when ids are given, and fall back to all devices when it is still empty.

The order of the selection needs care. The outer loop runs over the ids, so the result follows the order of the ids and repeats a device when its id is repeated. With A and B known, ids B, X, A give B then A under the present lines, and A listed twice gives A twice. Filtering the devices by whether their id is contained in the collection would read more simply, but it would return A then B, and A only once. SelectMany over the ids, with a Where over the devices inside, preserves both properties. X alone leaves the list empty, so both A and B are selected, as now; null and an empty collection end the same way.

OnDeviceModelChanged uses the same flag pattern to find devices that are not in currentDevices. This is a Where with a negated Any. Except looks tempting, but it removes duplicates and compares through hash codes, whereas the loop calls Equals directly and keeps whatever the repository returns. I keep the direct Equals call for that reason. With current A and B, selected A and repository A, B and C, both forms find C and then add A behind it, so the selection is C, A.

The ToList there is needed, not decorative. The following loop adds the previous selection to newDevises, so it has to be a real list, and a deferred query would also be evaluated later against whatever currentDevices holds by then. I leave that following loop alone: it is already simple, and AddRange would raise a different exception type if SelectedDevices were ever null.

Callers construct the filter, switch intervals and devices through the dialog callbacks, and pass CalculateNumberOfObservationsForTimeInterval as a method group over the indexes 0 to 6, expecting 0 for index 7. None of those signatures move. Index 7 reaches the default case, which answers false for every observation, so the shared method yields nothing and the count is 0.

The tests worth having pin down what a careless simplification would lose. One should select by ids in an order different from the repository's and with a repeated id, and check the exact sequence. Another should add a device while only some are selected and check that the new one comes first. A third should check that the count for the active interval equals the length of the filtered list, and that an unselected device still gets its own count.

@@ -75,37 +75,19 @@
         {
             List<Device> devices = deviceRepository.GetModels().ToList();
 
-            if (selectedDevicesId == null)
-            {
-                SelectedDevices = devices;
-            }
-            else
-            {
-                bool used = false;
-                List<Device> selectedDevices = new List<Device>();
-
-                foreach (BluetoothIdentifier bluetoothId in selectedDevicesId)
-                {
-                    foreach (Device device in devices)
-                    {
-                        // An id listed twice adds its device twice.
-                        if (device.BluetoothIdentifier.Equals(bluetoothId))
-                        {
-                            selectedDevices.Add(device);
-                            used = true;
-                        }
-                    }
-                }
-
-                if (used)
-                {
-                    SelectedDevices = selectedDevices;
-                }
-                else
-                {
-                    SelectedDevices = devices;
-                }
-            }
+            List<Device> selectedDevices = new List<Device>();
+
+            if (selectedDevicesId != null)
+            {
+                // The selection follows the order of the ids, and an id listed twice adds its
+                // device twice.
+                selectedDevices = selectedDevicesId
+                    .SelectMany(bluetoothId => devices.Where(device => device.BluetoothIdentifier.Equals(bluetoothId)))
+                    .ToList();
+            }
+
+            // Without any match, every device is selected.
+            SelectedDevices = selectedDevices.Any() ? selectedDevices : devices;
             InitateChanges();
         }
 
@@ -126,13 +108,17 @@
         private void UpdateFilteredObservations()
         {
             filteredObservations.Clear();
-            foreach (Observation observation in observations)
-            {
-                if (IsDeviceSelected(observation.BluetoothIdentifier) && IsInSelectedTimeInterval(observation.Time))
-                {
-                    filteredObservations.Add(observation);
-                }
-            }
+            filteredObservations.AddRange(GetSelectedObservations(IndexSelectedTimeInterval));
+        }
+
+        /// <summary>
+        /// Observations of the selected devices within the given interval, in stored order. Both the
+        /// filtered list and the count per interval are based on this, so they always agree.
+        /// </summary>
+        private IEnumerable<Observation> GetSelectedObservations(int indexTimeInterval)
+        {
+            return observations.Where(observation => IsDeviceSelected(observation.BluetoothIdentifier)
+                && IsInSelectedTimeInterval(observation.Time, indexTimeInterval));
         }
 
         private bool IsDeviceSelected(BluetoothIdentifier Id)
@@ -148,25 +134,22 @@
             return false;
         }
 
-        private bool IsInSelectedTimeInterval(DateTime date)
-        {
-            return IsInSelectedTimeInterval(date, IndexSelectedTimeInterval);
-        }
-
         /// <summary>
         /// Bounds are strict and measured back from the current local time. An observation 36 hours
         /// old is 1.5 days old, so it passes LastWeek but fails LastDay.
         /// </summary>
         private bool IsInSelectedTimeInterval(DateTime date, int indexTimeInterval)
         {
+            TimeSpan age = DateTime.Now.Subtract(date);
+
             switch (indexTimeInterval)
             {
-                case (int)TimeIntervals.LastHour: return DateTime.Now.Subtract(date).TotalHours < 1;
-                case (int)TimeIntervals.LastDay: return DateTime.Now.Subtract(date).TotalDays < 1;
-                case (int)TimeIntervals.LastWeek: return DateTime.Now.Subtract(date).TotalDays < 7;
-                case (int)TimeIntervals.LastMonth: return DateTime.Now.Subtract(date).TotalDays < 30;
-                case (int)TimeIntervals.LastThreeMonths: return DateTime.Now.Subtract(date).TotalDays < 90;
-                case (int)TimeIntervals.LastSixMonths: return DateTime.Now.Subtract(date).TotalDays < 180;
+                case (int)TimeIntervals.LastHour: return age.TotalHours < 1;
+                case (int)TimeIntervals.LastDay: return age.TotalDays < 1;
+                case (int)TimeIntervals.LastWeek: return age.TotalDays < 7;
+                case (int)TimeIntervals.LastMonth: return age.TotalDays < 30;
+                case (int)TimeIntervals.LastThreeMonths: return age.TotalDays < 90;
+                case (int)TimeIntervals.LastSixMonths: return age.TotalDays < 180;
                 case (int)TimeIntervals.AllTime: return true;
                 default: return false;
             }
@@ -204,24 +187,10 @@
         /// </summary>
         public void OnDeviceModelChanged()
         {
-            List<Device> newDevises = new List<Device>();
-
-            foreach (Device device in deviceRepository.GetModels())
-            {
-                bool used = false;
-                foreach (Device device1 in currentDevices)
-                {
-                    if (device.Equals(device1))
-                    {
-                        used = true;
-                    }
-                }
-
-                if (!used)
-                {
-                    newDevises.Add(device);
-                }
-            }
+            // New devices come first, followed by the previous selection.
+            List<Device> newDevises = deviceRepository.GetModels()
+                .Where(device => !currentDevices.Any(currentDevice => device.Equals(currentDevice)))
+                .ToList();
 
             foreach (Device device in SelectedDevices)
             {
@@ -255,15 +224,8 @@
         /// </summary>
         public int CalculateNumberOfObservationsForDevice(Device device)
         {
-            int returnValue = 0;
-            foreach (Observation observation in observations)
-            {
-                if (device.BluetoothIdentifier.Equals(observation.BluetoothIdentifier) && IsInSelectedTimeInterval(observation.Time))
-                {
-                    returnValue++;
-                }
-            }
-            return returnValue;
+            return observations.Count(observation => device.BluetoothIdentifier.Equals(observation.BluetoothIdentifier)
+                && IsInSelectedTimeInterval(observation.Time, IndexSelectedTimeInterval));
         }
 
         /// <summary>
@@ -272,17 +234,7 @@
         /// </summary>
         public int CalculateNumberOfObservationsForTimeInterval(int indexTimeInterval)
         {
-            int numberOfObservation = 0;
-
-            foreach (Observation observation in observations)
-            {
-                if (IsDeviceSelected(observation.BluetoothIdentifier) && IsInSelectedTimeInterval(observation.Time, indexTimeInterval))
-                {
-                    numberOfObservation++;
-                }
-            }
-
-            return numberOfObservation;
+            return GetSelectedObservations(indexTimeInterval).Count();
         }
 
         public void OnFinishSelectDevicesDialog(List<Device> selected)
